The level reset dialog goes ahead on the very first click of the confirm button. It also opens on confirm the first time, so one stray press of A is enough to lose the level's progress. Scenes where a reset is costly need a per-dialog setting for how many clicks on confirm it takes. While more than one is required, the player should see how many are still needed. A partly finished count must not survive reopening the dialog, moving the highlight or clicking cancel. Dialogs that leave the setting alone must behave exactly as now.

The dialog keeps its highlighted button in _confirm, and the comment on that field says it starts true, so the first opening lands on confirm. The header says A clicks the highlighted button and that confirming hands AfterResetYesPress to a ResetYesClick cutscene controller. In onConfirmBtnClick nothing stands between the click and the creation of that controller. One press of A on a freshly opened dialog is therefore all it takes to set the reset going, and there is no setting that asks for more.

I want a public number on the component, confirmPresses, that says how many clicks on confirm the reset takes. The other configuration here, such as confirmBtn, is already made of public fields, so a scene or a building script can set it the same way. Its default is 1, which has to mean today's behaviour. The code that builds this panel sets uiManager, cancelBtn and confirmBtn and nothing else, so it keeps a one-click dialog without being touched.

The obvious alternative is to open on cancel instead of confirm. That is a one-word change to a starting value, but it alters what every existing player sees, and it only moves the stray press to a different button. The comment also says later openings keep the last choice, so a player who once chose confirm would be back to a single press. Counting clicks protects every opening and can be switched on only where it is wanted. A hold-to-confirm would need to know that a button is still down, and the input test beside the toggle only asks about a key going down.

The count belongs in onConfirmBtnClick, not next to the A test in the update method. The program wires that method to the Yes button and onCancelBtnClick to the No button, so a pointer click arrives there as well as a press of A. If I counted only the key, a pointer would still reset on its first click, and the setting would protect one input path and not the other. With the check at the top of the handler, both paths share one count.

I store the clicks already counted, _pressesMade, and not the clicks remaining. The handler asks whether _pressesMade + 1 is below confirmPresses; if so it counts the click, updates the text and returns before any controller is made. With the default of 1 and nothing counted, that is 1 < 1, which is false, so the controller is created on the first click exactly as it is now. Zero or a negative number also fails the comparison, so a careless value in the inspector gives the ordinary dialog and not one that can never be confirmed.

Take confirmPresses at 3. Under the present lines there is no such number, and the first click starts ResetYesClick. Under the new ones the first click gives 1 < 3, so the count becomes 1 and nothing plays; the second gives 2 < 3 and the count becomes 2; the third gives 3 < 3, falls through and starts ResetYesClick. The count then stays at 2, so a further click while the cutscene runs falls through again, which is how repeated clicks are treated at present. I leave that alone because it is a separate question.

The player has to be told what is happening, or a click that does nothing looks like a broken button. EnableResetUI already writes the RESET_TEXT string into the ResetText child, so I put the remaining clicks after it in parentheses: with confirmPresses at 3 the suffix reads (3), then (2), then (1). With 1 or less there is no suffix and the assigned string is the same processed text as today. A bare number avoids a new translated sentence. It is appended after ProcessString has run, so how it sits beside right-to-left text, if the game has any, still has to be checked.

To rewrite the text between clicks I need the Text component and the plain prompt after EnableResetUI has returned, so the local resetText becomes a field and the processed string is kept in another. Keeping the string also means ProcessString and SetUIText run once per opening, as they do now, and the suffix is always added to a clean prompt and never to one that already carries a number. Both fields are refreshed whenever the dialog opens, so a font or string chosen in between is still picked up.

A half-finished count must not linger, otherwise two stray presses in different openings would add up to a reset. EnableResetUI sets _pressesMade to zero before it shows the prompt. That covers leaving with B as well, because what matters is the state at the next opening and not how the last one ended. I do not need anything in the disable path for this.

Moving the highlight also starts the count over, since pressing LEFT or RIGHT shows the player is reconsidering. The same goes for cancel: the header says cancelling hands SetState to a controller, so the dialog probably stays up while ResetNoClick plays, and a later click on confirm should not finish an old count. Both places call RestartConfirmCount, which returns at once when nothing has been counted. With the default setting nothing is ever counted, so neither toggling nor cancelling touches the text there.

One frame can carry both a direction and A. The toggle is handled before the A test, so the count restarts first and the click then lands on the newly highlighted button; if that is confirm, it counts as the first click. That order seems right to me. The one case I do not guard is a click on confirm with a setting above 1 before the dialog has ever been opened, where there is no text to write to; the canvas is probably disabled at that point, so I don't expect a player to reach it.

A test should pin down the default first: one click starts ResetYesClick and the text carries no suffix. With confirmPresses at 3 it should check that two clicks start nothing, that the suffix goes from (3) to (2) to (1), and that the third click starts the cutscene. Then, from one counted click, it should reopen the dialog, press LEFT, and click cancel in separate cases, each time expecting the suffix to be back at (3). A setting of 0 should behave like 1.

@@ -3,6 +3,8 @@
  * as the mode dialog. _confirm picks the highlighted button, LEFT or RIGHT toggles it, A clicks it
  * and B drops to HOLO_NONE_UI. Confirming hands AfterResetYesPress to a ResetYesClick cutscene
  * controller. Cancelling hands a ResetNoClick controller SetState with HOLO_MAIN_UI.
+ * confirmPresses can ask for several clicks on confirm before the reset goes ahead. That count
+ * starts over when the dialog opens, when the highlight moves and when cancel is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,24 @@
     public HoloUIManager uiManager;
     public Button cancelBtn;
     public Button confirmBtn;
+    /// <summary>
+    /// How many clicks on confirm the reset takes. One or less resets on the first click. With
+    /// more, the number of clicks still needed is shown after the dialog text.
+    /// </summary>
+    public int confirmPresses = 1;
+    /// <summary>
+    /// Clicks on confirm counted so far. The click that starts the reset is not added, so this
+    /// stays at zero when confirmPresses is one.
+    /// </summary>
+    private int _pressesMade;
+    /// <summary>
+    /// The dialog text as processed when the dialog opened, without the number of clicks.
+    /// </summary>
+    private string _promptText;
+    /// <summary>
+    /// The ResetText child, looked up each time the dialog opens.
+    /// </summary>
+    private Text _resetText;
     /// <summary>
     /// Starts true, so the dialog first opens on confirm. Later openings keep whatever was last
     /// chosen, since nothing resets this on enable.
@@ -48,6 +68,8 @@
         if(HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.LEFT) || HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.RIGHT))
         {
             _confirm = !_confirm;
+            // Moving the highlight means the player is reconsidering.
+            RestartConfirmCount();
         }
         
         if(HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNA))
@@ -72,12 +94,44 @@
         Canvas canvas = GetComponent<Canvas>();
         // Needs a child named ResetText. Its font and RESET_TEXT string are applied each time the
         // dialog opens.
-        Text resetText = transform.Find("ResetText").GetComponent<Text>();
+        _resetText = transform.Find("ResetText").GetComponent<Text>();
         canvas.enabled = true;
 
-        GameManager.instance.ChangeFont(resetText);
+        GameManager.instance.ChangeFont(_resetText);
 
-        resetText.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.RESET_TEXT));
+        _promptText = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.RESET_TEXT));
+        // Clicks counted in an earlier opening must not carry over into this one.
+        _pressesMade = 0;
+        ShowPrompt();
+    }
+
+    /// <summary>
+    /// Writes the dialog text, followed by the clicks still needed when more than one is required.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        if(confirmPresses > 1)
+        {
+            _resetText.text = _promptText + " (" + (confirmPresses - _pressesMade) + ")";
+        }
+        else
+        {
+            _resetText.text = _promptText;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the clicks counted so far. Leaves the text alone when there are none.
+    /// </summary>
+    private void RestartConfirmCount()
+    {
+        if(_pressesMade == 0)
+        {
+            return;
+        }
+
+        _pressesMade = 0;
+        ShowPrompt();
     }
 
     public void DisableResetUI()
@@ -98,6 +152,14 @@
 
     public void onConfirmBtnClick()
     {
+        // Counted here rather than in UpdateResetUI, so that pointer clicks count like BTNA.
+        if(_pressesMade + 1 < confirmPresses)
+        {
+            _pressesMade++;
+            ShowPrompt();
+            return;
+        }
+
         CutsceneController cutsceneController = new CutsceneController();
         cutsceneController.instance("ResetYesClick");
 
@@ -115,6 +177,9 @@
 
     public void onCancelBtnClick()
     {
+        // A click on confirm after this must not finish a count begun before it.
+        RestartConfirmCount();
+
         CutsceneController cutsceneController = new CutsceneController();
         cutsceneController.instance("ResetNoClick");
         // Cancel passes SetState and HOLO_MAIN_UI to the controller rather than switching
